Interruption-free blocks can leave an object switched off for good. If two blocks overlap and the one opened first ends first, its objects come back on while the other block is still running, and are switched off for good when that one ends. An object registered twice stays off after a single block. An object should stay off until the last block covering it has ended, then get back its earlier value. Properly nested blocks must behave as now. Ending a block a second time should do nothing, and a block never ended may keep its objects off.

An EventDisabler works from a snapshot of the registered objects. It records each object's Enabled value, sets it to false, and on Dispose writes the recorded values back in the same order. That is sound as long as the recorded value really is the one the object had before anyone interfered. There are two situations in which it is not, and both end with an object that nobody switches on again.

The first is overlap. Each read of InterruptionDisabler builds a new, independent disabler, and none of them knows about the others. Take one registered object with Enabled true and two disablers, A and then B. A records true and switches the object off; B records false, because that is what it finds. If B ends first, it writes false, then A writes true, and all is well. If A ends first, it writes true while B is still open, so the object is live inside a block that promises quiet. Then B writes false, and the object stays off with no block open.

The second is a repeated registration. The snapshot is a plain copy of the list, and the only entry condition that the comment on mEnableness mentions is the property check, so one object can probably sit there twice. With Enabled true, the first visit records true and writes false, and the second visit records that false. Restoring in snapshot order writes true and then false. A single, correctly closed block is enough to lose the value.

The program registers mTimer in SelectionChangeRepeater and mTickTimer in SmashControl. These are probably timers for which Enabled decides whether they tick at all, so a lost true would show up as a feature that silently stops working. Nothing throws in either case, which makes the cause hard to trace back to the block that ended out of turn.

For the overlap I treat the open disablers as a chain of undo records. The value B holds is only what A left behind, so when A goes away first, the value A holds is the right one for B to hold. The registry therefore keeps the disablers that are still open in mOpenDisablers, in creation order. A disabler that ends looks for the nearest later one that covers the same object, hands its recorded value over, and leaves the object alone. Only when no later one covers it does it write to Enabled.

Running the example again: A records true and B records false as before. When A ends, B's slot becomes true and the object stays off. When B ends, nothing later covers the object, so B writes true. With a third disabler C opened after A has ended, C records false, B hands true to C when it ends, and C finally writes true. Handing to the nearest later disabler is enough, because each one passes on whatever it holds when its own turn comes.

The obvious alternative is a count per object: switch off at the first block, restore at the last. I decide against it because it alters properly nested blocks. If code inside an outer block switches an object on and then opens an inner block, the inner one today records true and writes true back when it ends. A plain counter would leave the object off at that point. With the chain, the innermost disabler finds nobody later and writes its own recorded value, exactly as it does now.

For repeated registration I take each object into the snapshot once, comparing by reference. Turning the second registration away in Add would also work, but it would touch what Add stores or returns, and callers may depend on that. Restoring in reverse order would repair the lost value too, yet it would change the order in which setters run and would leave two slots for one object, so the handover would have to choose between them. With one slot per object, the position found in a later snapshot is also the position of its saved value.

The moment at which a disabler joins the open list matters. If it joined before switching the objects off and a setter threw, the constructor would fail and the caller would have nothing to dispose, while earlier blocks kept handing values to it. So it joins as the last step of construction. On the way out it leaves the list before anything is written, so a setter that throws there does not leave a dead entry behind. It also means the search can start at the position it just vacated.

Ending the same disabler twice needs a decision. Today a second call writes the recorded values again. In a chain, that repeated write could switch an object on underneath a block that is still open, so a disabler no longer in the open list returns at once. The other visible consequence concerns a disabler that is never disposed: it stays in the list, and earlier blocks that end hand their values to it, so its objects remain off. Today an earlier block would bring them back. The property already says the read belongs in a using statement, and I extend that comment to name the consequence.

An object can also be covered by A and missing from B because it was unregistered in between. The search then finds nothing in B, and A writes the value back itself, which is right since B never claimed the object. A disabler built while the registry is empty has no snapshot at all, so the lookup has to accept a null list. I add no locking; the static list of registered objects is used without any, and callers probably all run on one thread, though that still has to be checked.

Tests should use a small class with a public bool Enabled property. They should pin A and B ending in both orders, starting from true and from false, and check the value between the two endings as well as after them. Further cases are one object registered twice, three blocks in the order where C opens after A has ended, a second Dispose while a later block is open, and an inner block opened after the object has been switched on by hand. That last case guards the nested behaviour that must not move.

@@ -2,7 +2,9 @@
  * Keeps a process-wide list of objects that expose a public bool Enabled property, and lets a
  * caller switch all of them off for the span of a using block. An EventDisabler snapshots the
  * list, records each object's Enabled value and sets it to false; Dispose writes the recorded
- * values back in the same order.
+ * values back in the same order. Blocks may overlap and end in any order: a disabler that ends
+ * while a later one still covers an object passes its recorded value on to that one instead of
+ * writing it to the object.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
       /// when Remove empties it.
       /// </summary>
       private static ArrayList mInterruptCausingObjects;
+
+      /// <summary>
+      /// The disablers that have not been disposed yet, in the order they were created.
+      /// </summary>
+      private static readonly List<EventDisabler> mOpenDisablers = new List<EventDisabler>();
 
       public static bool Add(object ico) {
          if (mInterruptCausingObjects == null) {
@@ -51,7 +58,8 @@
          private ArrayList mInterruptCausingObjects = null;
          /// <summary>
          /// Holds one saved value per snapshot entry, in snapshot order; index j matches entry j
-         /// because Add admitted only objects that pass the same property check.
+         /// because Add admitted only objects that pass the same property check. A disabler that was
+         /// created earlier but ends first replaces the values of shared objects with its own.
          /// </summary>
          private List<bool> mEnableness;
 
@@ -59,8 +67,33 @@
             // Takes a copy of the list, so Add or Remove calls inside the using block do not
             // change which index each saved state lines up with.
             ArrayList live = InterruptionCausingObjectRegistry.mInterruptCausingObjects;
-            mInterruptCausingObjects = live == null ? null : new ArrayList(live);
+            if (live != null) {
+               // An object added more than once is taken once: a second visit would record the
+               // false just written to it as its own value.
+               mInterruptCausingObjects = new ArrayList(live.Count);
+               foreach (object o in live) {
+                  if (IndexOfObject(o) < 0) {
+                     mInterruptCausingObjects.Add(o);
+                  }
+               }
+            }
             DisableObjects();
+            // Comes last, so a setter that throws above leaves no entry that nobody can dispose.
+            mOpenDisablers.Add(this);
+         }
+
+         /// <summary>
+         /// Returns the index of the object in the snapshot, compared by reference, or -1.
+         /// </summary>
+         private int IndexOfObject(object ico) {
+            if (mInterruptCausingObjects != null) {
+               for (int i = 0; i < mInterruptCausingObjects.Count; i++) {
+                  if (mInterruptCausingObjects[i] == ico) {
+                     return i;
+                  }
+               }
+            }
+            return -1;
          }
 
          private void DisableObjects() {
@@ -78,15 +111,42 @@
             }
          }
 
+         /// <summary>
+         /// Gives the saved value to the nearest open disabler, from the given position on, that
+         /// covers the object. Returns false if there is none.
+         /// </summary>
+         private static bool HandToLaterDisabler(int position, object ico, bool enabled) {
+            for (int i = position; i < mOpenDisablers.Count; i++) {
+               EventDisabler later = mOpenDisablers[i];
+               int index = later.IndexOfObject(ico);
+               if (index >= 0) {
+                  later.mEnableness[index] = enabled;
+                  return true;
+               }
+            }
+            return false;
+         }
+
          private void RestoreEnablenessOfObjects() {
+            int position = mOpenDisablers.IndexOf(this);
+            if (position < 0) {
+               // Already disposed; writing again could switch objects on inside a later block.
+               return;
+            }
+            // From here on, the disablers created after this one start at position.
+            mOpenDisablers.RemoveAt(position);
+
             if (mInterruptCausingObjects == null) {
                return;
             }
 
-            // Writes back the values taken at construction, so any change made to Enabled inside
-            // the block is overwritten.
+            // Writes back the saved values, so any change made to Enabled inside the block is
+            // overwritten. Objects that a later block still covers are left to that block.
             for (int j = 0; j < mInterruptCausingObjects.Count; j++) {
                object ico = mInterruptCausingObjects[j];
+               if (HandToLaterDisabler(position, ico, mEnableness[j])) {
+                  continue;
+               }
                PropertyInfo pi = ico.GetType().GetProperty("Enabled");
                if (pi != null && pi.PropertyType == typeof(bool)) {
                      pi.SetValue(ico, mEnableness[j], null);
@@ -107,7 +167,8 @@
       public static EventDisabler InterruptionDisabler {
          get {
             // Each read builds a new disabler that disables the objects at once, so the read
-            // belongs in a using statement, whose Dispose restores them.
+            // belongs in a using statement, whose Dispose restores them. A disabler that is never
+            // disposed keeps its objects off, even after blocks opened before it have ended.
             return new EventDisabler();
          }
       }
